Border configurations can only give an explicit color as a comma-separated decimal list. Designers usually copy colors as hex, and a value like "#80FF0000" comes back as an empty color from ParseColor and makes Load throw for BorderColor. Both places should also accept '#' followed by six or eight hex digits, mapped the same way as the decimal lists. Existing decimal lists and ElementColor names must behave exactly as before.

ParseColor splits its argument on commas and accepts only three or four decimal parts. Any other count returns Color.Empty. A hex string such as "#80FF0000" has no commas, so it splits into one part and comes back as Empty. In Load the BorderColor branch first checks for a comma. A string without one goes to Enum.Parse as an ElementColor name, so the same hex value throws there. Hex is simply not a recognised form today, and a config author gets either a silently missing color or a load failure.

I want the hex form to be a second notation for the same thing the decimal lists already express. A leading '#' selects it. Six digits are read as RRGGBB and eight as AARRGGBB. The six-digit form leaves alpha at 0, matching what the three-part decimal list does. Giving it alpha 255 would make "#FF0000" and "255,0,0" mean different things, and I would rather keep that rule uniform. Any other digit count returns Empty, just like a wrong part count. A non-hex digit makes Convert.ToInt32 throw, just as int.Parse throws on a non-numeric decimal part. Convert.ToInt32 with base 16 is in System, which the file already imports, so no new using is needed.

I put the hex reading in a small private helper next to ParseColor rather than widening the split logic. The two notations share nothing but the final Color.FromArgb call, and keeping them apart leaves the decimal path untouched. ReadColor goes through ParseColor, so it gains the hex form for free. In Load the explicit-color test becomes "contains a comma, or starts with '#'". I test the first character directly rather than using the culture-sensitive string StartsWith. The comment above that test has to say the same. ElementColor names never start with '#', so no valid name is rerouted. An empty string still reaches Enum.Parse and throws as before.

For examples, "#80FF0000" currently gives Color.Empty from ParseColor. Through Load it throws ArgumentException. With the hex form it gives alpha 128, red 255, green 0, blue 0: the same color as "128,255,0,0". The string "#00FF00" gives alpha 0, green 255, mirroring "0,255,0". The string "#FF00" has four digits and gives Empty. The string "1,2" still gives Empty, and "128,255,0,0" still gives red at alpha 128, so the existing expectations hold.

A test should pin the eight-digit case against its decimal twin and the six-digit alpha-0 rule. It should check that a wrong digit count returns Empty and that a bad digit such as "#GG0000" throws. Null and empty input must still give Transparent, since that check runs before the '#' test.

@@ -62,14 +62,44 @@
 		}
 
 		/// <summary>
-		/// Accepts "r,g,b" or "a,r,g,b" decimal lists. Null or empty gives Transparent, any other
-		/// part count gives Empty, and a non-numeric part makes int.Parse throw. For example,
-		/// "128,255,0,0" gives red at alpha 128, and with three parts alpha stays 0.
+		/// Reads "RRGGBB" or "AARRGGBB" hex digits with the leading '#' already stripped. Six digits
+		/// leave alpha 0 as the three-part list does; any other digit count gives Empty, and a
+		/// non-hex digit makes Convert.ToInt32 throw.
+		/// </summary>
+		static Color ParseHexColor(string hex)
+		{
+			int posIndex;
+			int a;
+
+			if (hex.Length == 6)
+				posIndex = a = 0;
+			else if (hex.Length == 8)
+			{
+				posIndex = 2;
+				a = Convert.ToInt32(hex.Substring(0, 2), 16);
+			}
+			else
+				return Color.Empty;
+
+			int r = Convert.ToInt32(hex.Substring(posIndex, 2), 16);
+			int g = Convert.ToInt32(hex.Substring(posIndex + 2, 2), 16);
+			int b = Convert.ToInt32(hex.Substring(posIndex + 4, 2), 16);
+			return Color.FromArgb(a, r, g, b);
+		}
+
+		/// <summary>
+		/// Accepts "r,g,b" or "a,r,g,b" decimal lists, or '#' followed by "RRGGBB" or "AARRGGBB"
+		/// hex digits. Null or empty gives Transparent, any other part or digit count gives Empty,
+		/// and a non-numeric part makes the parse throw. For example, "128,255,0,0" and "#80FF0000"
+		/// both give red at alpha 128, and with three parts or six digits alpha stays 0.
 		/// </summary>
 		internal static Color ParseColor(string attr)
 		{
 			if (attr == null || attr.Length == 0)
 				return Color.Transparent;
+
+			if (attr[0] == '#')
+				return ParseHexColor(attr.Substring(1));
 
 			string[] colors = attr.Split(',');
 
@@ -152,9 +182,9 @@
 			if ((Flags & PainterFlags.BorderColor) != 0)
 			{
 				string s = bx.GetString();
-				// A comma marks an explicit color list; otherwise the string names the
+				// A comma or a leading '#' marks an explicit color; otherwise the string names the
 				// ElementColor to take the color from, replacing the Axis default.
-				if (s.IndexOf(',') != -1)
+				if (s.IndexOf(',') != -1 || (s.Length > 0 && s[0] == '#'))
 					BorderColor = ParseColor(s);
 				else
 					ColorSource = (SysaVo.ChartFX.Base.ElementColor) Enum.Parse(typeof(SysaVo.ChartFX.Base.ElementColor), s, true);
